Moving platforms are not treated alike across themes. Any of the five platform classes can be built, but only the gravezone one (MovingPlatform0) is reported as something to create while off screen. Factory, ice, lava and dungeon platforms placed outside the view therefore probably appear late or out of step with their paths, while identical gravezone platforms behave correctly. All five themes should count as create-off-screen classes, just like MovingPlatform0, MoveDoor, Lever and Stomper. Every other class name should give the same result as today, and the theme picked for each digit should not change.

CreateEnemy has one case for each platform class, from "MovingPlatform0" to "MovingPlatform4". Each case builds a MovingPlatform with a theme string taken from the digit: gravezone, factory, ice, lava, dungeon. ShouldCreateOffscreen is a separate, hand-written list of string comparisons, and the only platform name on it is "MovingPlatform0". Its summary even says MovingPlatform1 to 4 give false. So the two methods disagree about which names are platforms. The factory knows five; the off-screen rule knows one.

The play state calls ShouldCreateOffscreen(sprite.Name) and, when it gets false, takes a different path. That path probably delays creating the entity until it is on screen. A moving platform is the clearest example of something that must exist before it is seen. It travels a path, and a platform starting off screen may need to slide into view, or it has to keep its timing against the other objects in the level. Stomper, MoveDoor and Lever are on the list for the same kind of reason. Nothing in MovingPlatform's theme argument suggests that a factory or lava platform moves differently from a gravezone one. The constructor call is identical apart from the theme string. Leaving out themes 1 to 4 is most likely an oversight that happened because the themes were added one case at a time and nobody extended the second list.

The root cause is that one fact, which class names are moving platforms, lives in two places written by hand. Adding "MovingPlatform1" through "MovingPlatform4" to the boolean expression would fix today's symptom. It would also keep the duplication that caused the bug, and a sixth theme would need the same two-place update again. So I want one table that both methods read.

I will hold the themes in a private static readonly string array, PlatformThemes, ordered so that the index equals the digit in the class name. A small private helper, GetPlatformTheme, takes a class name and returns the matching theme, or null when the name is not a platform. It loops over the table and compares the name with "MovingPlatform" followed by the index. That accepts exactly the same five strings the switch accepts today and nothing else. "MovingPlatform5", "MovingPlatform" with no digit, "movingplatform0" and "MovingPlatform01" all stay unrecognised, because the comparison is plain string equality, as in the switch.

I considered a prefix test such as StartsWith("MovingPlatform") followed by parsing the rest as a number. It reads shorter, but it brings in parsing rules the switch never had. Leading zeros, signs and culture-dependent digits could all start to match, and a name with an out-of-range digit would need its own bounds check. Exact equality against generated names keeps the accepted set the same, and the five-entry loop costs nothing that matters during level load.

In CreateEnemy, the five platform cases go away. A default section at the end of the switch asks the helper for a theme. If it gets one, it builds the MovingPlatform with that theme and sets Position, just as the old cases did. Platforms still do not copy Facing into Flipped, so the comment about only creatures using Facing stays accurate. If the helper returns null, Mob stays null, and the existing check after the switch still skips attaching Properties and returns null. The comment on Mob's declaration currently says it stays null when the class matches no case. With a default section that is no longer literally true, so I reword it to cover names that are neither a case nor a platform theme. The comment that mapped digits to themes moves onto the table, where the mapping now lives.

The local in the default section is called theme. Switch sections in C# share one declaration space, and the ItemGlenn case already declares i, so a distinct name avoids a conflict. Null is also handled. Switching on a null string falls to default, and comparing null with "MovingPlatform0" using == is simply false, so the helper returns null and CreateEnemy still returns null for a null class name, as today. ShouldCreateOffscreen(null) also still evaluates to false without throwing.

ShouldCreateOffscreen becomes "GetPlatformTheme(Class) != null" followed by the existing comparisons for MoveDoor, Lever and Stomper, in their existing order. Its summary currently states that MovingPlatform1 to 4 are false, which becomes wrong, so I rewrite it to say every platform theme counts along with those three classes. The file header's sentence about a small set of off-screen classes is still true. I extend it to say that all moving platform themes belong to that set, so the overview matches the method.

Here are the values before and after. ShouldCreateOffscreen("MovingPlatform2") returns false today, because no term of the expression matches. With the change, the helper finds index 2, returns "ice", and the method returns true. CreateEnemy with "MovingPlatform2" builds a MovingPlatform with "ice" under both versions. The old case passed that literal, and the new default passes PlatformThemes[2], which is "ice". For "MovingPlatform0" both methods give what they give today: a gravezone platform and true. That matters because the stage object tests build a MovingPlatform0 and a Stomper through the factory.

Other names do not change. "Goozt", "ItemHeart", "Door", "ItemGlenn" and the rest are still matched by their own cases before default is reached, so their construction, positions and Flipped handling are as before. MoveDoor and Lever still parse "channel" with int.Parse and throw as they did when the key is missing or not numeric. An unknown name such as "Bat" still returns null, and ShouldCreateOffscreen("Bat") is still false.

One behaviour does change, and it is the one asked for. Levels containing platforms of themes 1 to 4 will now have those platforms created off screen by the play state. Callers that relied on them being deferred would notice. Given that gravezone platforms already work this way, that is the intended result. The shape of the level data does not change, because class names and property keys are read exactly as before.

A test should pin both halves. ShouldCreateOffscreen should return true for each of "MovingPlatform0" through "MovingPlatform4" and false for "MovingPlatform5", "MovingPlatform" and an unrelated name. CreateEnemy for each of the five platform names should return a MovingPlatform at the given position. The existing Stomper and MovingPlatform0 cases should keep passing unchanged. If MovingPlatform exposes its theme, asserting the digit-to-theme mapping would guard against someone reordering the table.

@@ -4,7 +4,7 @@
  * matching type with the PlayState, sets its position, sets Flipped from Facing for creatures
  * only, and then attaches the property dictionary. An unrecognised name returns null.
  * ShouldCreateOffscreen answers, for a class name, whether it belongs to a small set of classes to
- * create even when off screen.
+ * create even when off screen; moving platforms of every theme belong to that set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,17 @@
         /// </summary>
         private static Random rand = new Random();
 
+        /// <summary>
+        /// Moving platform themes, indexed by the digit that follows "MovingPlatform" in the class
+        /// name: 0 gravezone, 1 factory, 2 ice, 3 lava, 4 dungeon. CreateEnemy and
+        /// ShouldCreateOffscreen both read this table, so every theme is treated the same way.
+        /// </summary>
+        private static readonly string[] PlatformThemes = { "gravezone", "factory", "ice", "lava", "dungeon" };
+
         public static Entity CreateEnemy(PlayState Play, Dictionary<string, string> Properties, string EnemyClass, Vector2 Position, bool Facing)
         {
-            // Stays null when EnemyClass matches no case, so the caller receives null and no
-            // properties are attached.
+            // Stays null when EnemyClass matches no case and names no moving platform theme, so
+            // the caller receives null and no properties are attached.
             Entity Mob = null;
 
             switch (EnemyClass)
@@ -97,28 +104,6 @@
                     Mob = new ItemGlenn(Play, i);
                     Mob.Position = Position;
                     break;
-                // The digit in the class name selects the platform theme: 0 gravezone, 1 factory,
-                // 2 ice, 3 lava, 4 dungeon.
-                case "MovingPlatform0":
-                    Mob = new MovingPlatform(Play, "gravezone");
-                    Mob.Position = Position;
-                    break;
-                case "MovingPlatform1":
-                    Mob = new MovingPlatform(Play, "factory");
-                    Mob.Position = Position;
-                    break;
-                case "MovingPlatform2":
-                    Mob = new MovingPlatform(Play, "ice");
-                    Mob.Position = Position;
-                    break;
-                case "MovingPlatform3":
-                    Mob = new MovingPlatform(Play, "lava");
-                    Mob.Position = Position;
-                    break;
-                case "MovingPlatform4":
-                    Mob = new MovingPlatform(Play, "dungeon");
-                    Mob.Position = Position;
-                    break;
                 case "Door":
                     Mob = new Door(Play);
                     Mob.Position = Position;
@@ -142,6 +127,16 @@
                     Mob = new ExitBlock(Play);
                     Mob.Position = Position;
                     break;
+                // Moving platforms of every theme come from PlatformThemes; a name that is not a
+                // platform with a known theme leaves Mob null.
+                default:
+                    string theme = GetPlatformTheme(EnemyClass);
+                    if (theme != null)
+                    {
+                        Mob = new MovingPlatform(Play, theme);
+                        Mob.Position = Position;
+                    }
+                    break;
             }
 
             // Assigned after construction, so the constructors above run without access to the
@@ -153,12 +148,26 @@
         }
 
         /// <summary>
-        /// True only for MovingPlatform0, MoveDoor, Lever and Stomper; MovingPlatform1 to 4 and
-        /// every other class give false.
+        /// True for every moving platform theme (MovingPlatform0 to MovingPlatform4), MoveDoor,
+        /// Lever and Stomper; every other class gives false.
         /// </summary>
         public static bool ShouldCreateOffscreen(string Class)
         {
-            return Class == "MovingPlatform0" || Class == "MoveDoor" || Class == "Lever" || Class == "Stomper";
+            return GetPlatformTheme(Class) != null || Class == "MoveDoor" || Class == "Lever" || Class == "Stomper";
+        }
+
+        /// <summary>
+        /// Returns the theme for a "MovingPlatform" class name whose digit has an entry in
+        /// PlatformThemes, or null for any other class name.
+        /// </summary>
+        private static string GetPlatformTheme(string Class)
+        {
+            for (int t = 0; t < PlatformThemes.Length; t++)
+            {
+                if (Class == "MovingPlatform" + t)
+                    return PlatformThemes[t];
+            }
+            return null;
         }
     }
 }
